Languages can only be chosen by their display name today, yet every translation file must declare a code, and the code is also what the flag images are looked up by. A settings file or command line that stores a short code such as "de" cannot select the matching language without first searching the loaded languages by hand. Code-based selection should work the same way name-based selection does: letter case is ignored, the built-in default's code picks the default, and an unknown code returns false and leaves the current choice alone. Existing name-based selection and loading must not change.

At present the static constructor parses every translation file beside the executable into a CLanguage and, unless its lowercased Name is already recorded, appends it to _list_languages and records its position in _dict_languages under that lowercased Name. SelectLanguageByName lowercases its argument, treats null or the lowercased DefaultLanguageName as a request for the default (index -1), and otherwise looks the name up in _dict_languages. The Code attribute is required by the CLanguage constructor and stored lowercased, but nothing maps from it back to a list position. It is only read by CurrentLanguageCode, and callers probably use that value with GetCurrentLocalizationCountryBitmap. So the value that is most natural to persist is the one value the class cannot select by.

I want a second public selection method that takes a code. The simplest way would be to scan _list_languages on every call and compare Code. But the class already keeps a lowercased-key-to-index dictionary for names, and it is filled at load time. A parallel dictionary, _dict_language_codes, keyed by the lowercased Code and filled in the same place, keeps both selection paths symmetric and lets the new method mirror SelectLanguageByName line for line. Because Code is already lowercased in the CLanguage constructor, it can be used directly as the key. Only the argument needs lowercasing.

Where the code is registered matters. It goes after the name-duplicate check and after the Add, so it uses the same local_idx that the name dictionary gets. A language skipped because its name repeats therefore never gets a code entry. Duplicate codes need a rule. If I refused to load a language because its code repeats, the set of languages available by name would change, and that would alter existing behaviour. So a repeated code is simply not registered again: the first language enumerated with that code keeps it, matching the first-one-wins rule for names, and the later language still loads and stays selectable by name. The field initializer runs before the static constructor body, so the dictionary exists by the time it is filled.

The default language is handled as it is for names. A null code, or DefaultLanguageCode in any letter case, sets _current_localization_idx to -1 and returns true. One consequence is that a file declaring Code="us" cannot be reached by code, because the default wins. That matches how a file named "English" cannot be reached by name, so I keep the same behaviour rather than introducing a special case.

Take as an example a file with Code="DE" and Name="Deutsch", loaded at index 0. Today SelectLanguageByName("de") finds nothing under "de", returns false and leaves the index unchanged. The only way to get there from "de" is to enumerate AvailiableLanguages. With the change, the new method given "De" lowercases it to "de", finds 0 in _dict_language_codes, sets _current_localization_idx to 0 and returns true, and CurrentLanguageCode then reports "de". Given "US", it lowercases to "us", matches DefaultLanguageCode and sets -1, so CurrentLanguage is null and lookups fall back to the default cache. Given "fr" with no such file, it returns false and the index stays at whatever it was.

Nothing else in the lookup path changes. _GetLocalization, GetCurrentLocalization and the placeholder conversion are untouched. The stream code that builds its messages through GetCurrentLocalization and String.Format therefore keeps producing the same texts for whichever language is selected. The name dictionary, the order of _list_languages and the message box on a bad file all stay as they are.

Some comments need updating. The header describes how languages are indexed and how selection works, so it should mention code selection. The summary above the static fields documents _dict_languages and has to cover the new map too. I also leave a short comment at the registration explaining why a repeated code does not skip the language.

A test should place two files with distinct names but the same code and check that selecting by that code picks the first one enumerated, while the second is still selectable by name. It should check that mixed-case codes resolve and that the default code in upper case selects -1. It should also check that an unknown code returns false without disturbing an earlier selection.

@@ -1,8 +1,9 @@
 /*
  * Loads translation tables from XML files found beside the executable when the class is first
- * used, keeping each parsed language in a list indexed by its lowercased display name.
- * SelectLanguageByName sets a shared index into that list, with -1 meaning the built-in default
- * language. Lookups go through _GetLocalization, which tries the selected language's table, then a
+ * used, keeping each parsed language in a list indexed by its lowercased display name and by its
+ * lowercased code. SelectLanguageByName and SelectLanguageByCode set a shared index into that list,
+ * with -1 meaning the built-in default language. Lookups go through _GetLocalization, which tries
+ * the selected language's table, then a
  * shared default cache, and finally converts the key itself and caches the result. In every stored
  * text, backtick separators become numbered String.Format placeholders and literal \n sequences
  * become newlines.
@@ -80,10 +81,12 @@
 
 		/// <summary>
 		/// _dict_languages maps a lowercased Name to that language's position in _list_languages,
-		/// and _current_localization_idx holds such a position, or -1 for the default language.
+		/// _dict_language_codes does the same for the lowercased Code, and
+		/// _current_localization_idx holds such a position, or -1 for the default language.
 		/// </summary>
 		internal static List<CLanguage> _list_languages = new List<CLanguage>();
 		internal static Dictionary<String, Int32> _dict_languages = new Dictionary<string, int>();
+		internal static Dictionary<String, Int32> _dict_language_codes = new Dictionary<string, int>();
 		internal static Dictionary<String, String> _dict_default_localizations = new Dictionary<string, string>();
 		internal static Int32 _current_localization_idx = -1;
 
@@ -130,6 +133,11 @@
 
 					_list_languages.Add(local_language);
 					_dict_languages[local_str] = local_idx;
+
+					// Codes follow the same first-one-wins rule as names, but a repeated code does
+					// not keep the language out of the list; it can still be selected by name.
+					if(!_dict_language_codes.ContainsKey(local_language.Code))
+						_dict_language_codes[local_language.Code] = local_idx;
 				}
 				catch(Exception local_e)
 				{
@@ -206,6 +214,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Works like SelectLanguageByName but matches the Code attribute, ignoring case. A null
+		/// code, or the default code in any letter case, selects the default and returns true. An
+		/// unknown code leaves the current selection unchanged and returns false.
+		/// </summary>
+		public static Boolean SelectLanguageByCode(String code)
+		{
+			if(code != null)
+				code = code.ToLower();
+
+			if(code == null || code == DefaultLanguageCode.ToLower())
+			{
+				_current_localization_idx = -1;
+				return true;
+			}
+
+			Int32 local_idx;
+			if(_dict_language_codes.TryGetValue(code, out local_idx))
+			{
+				_current_localization_idx = local_idx;
+				return true;
+			}
+
+			return false;
+		}
+
 		public static String GetCurrentLocalization(String name)
 		{
 			CLanguage local_current_language = CurrentLanguage;
